When the level reset panel opens without a valid formation index, or with an index that matches no formation, it leaves the reward labels exactly as they were. A player can then see the amounts of the formation looked at before, beside a confirm button that has nothing to reset.

Give the panel a proper empty state. When there is no formation to reset, both reward labels should read "--" and the confirm button should be hidden. As soon as a refresh finds a formation, the button and the real amounts should be back. Panels opened for a valid formation must look as they do now.

FlushPanel has two early exits. It returns when mIndex is below zero, and it returns again when GetFormationByIndex gives back null. Neither exit touches the labels, and the comment above them says as much: they keep whatever text they had before. On a first show that is whatever text the labels start with. On a later show it is the text of the previous formation, because the label objects probably live as long as the panel does.

The comment in OnShow reveals the gap. It resets mIndex to -1 so that bad arguments do not end in "showing the previous formation", yet drawing nothing has precisely that result on a panel that has already been filled once. The index is forgotten while the numbers stay on screen. The confirm button also stays, and OnLevelResetClicked returns straight away for a negative index, so the player sees a reward, presses confirm and gets no response.

What is missing is a state of its own for "no formation here". I want FlushPanel to decide once whether it has a formation and to set the whole panel from that answer. It starts with pf as null, looks the formation up only when mIndex is zero or more, and then treats a negative index and a failed lookup alike. That keeps the present rule that a negative index never reaches GetFormationByIndex, and it leaves one place where the empty state is chosen.

I considered closing the panel instead, since there is nothing to confirm. I prefer not to: calling ShowWindow to hide a panel from inside its own OnShow may upset the manager's ordering, and an index that finds nothing now may find something on a later refresh, because the formation data could arrive after the panel opens. Clearing the labels without touching the button would be only half an answer, as a button that ignores the press is the more confusing part. For the text I choose "--" over a zero, because a zero would read as a real reward of nothing.

For the button I need something I can hide. Awake already fetches an ExUIButton from "expend/b1", but I would rather not assume what that type offers for visibility. ObjectCommon.GetChild already supplies the window as a GameObject, so I use it with the same path under winObj and call SetActive on the result. If the child is missing the field stays null and the visibility helper does nothing, in line with how the button lookup is checked. The button has to be switched in both directions: once an empty show has hidden it, a following show with a real formation must bring it back. That is why the call sits before the early return and takes pf != null as its argument.

Take a panel that has just shown a formation whose RewardMoney is 500, and is then opened again with no arguments. mIndex is -1. Today FlushPanel leaves at its first check, the money label still carries the 500 and the button is still there. With the new code pf stays null, both labels read "--" and the button is hidden. Now take index 3 where the lookup returns null: today the second check leaves the old text in the same way, and the new code gives the same empty state as for -1. If index 3 does find a formation, the button is set active and the code goes on to the RewardMoney label as before.

The guard at the top of OnLevelResetClicked should stay. Hiding the button is a matter of display, and the handler should not depend on it. The comments in OnShow and FlushPanel do have to change, since both describe a panel that draws nothing. GameUIManager registers this class by name under "PZD_ZhenfaDemotion", and nothing about that registration or the public methods is affected.

A test should pin down the transitions more than the single states: valid then missing, where both labels turn to "--" and the button goes; missing then valid, where the amounts and the button return; and an index of zero, which must count as valid. One thing still to check in the running client is whether the manager activates child objects itself after OnShow, because that would bring the button back. The negative index guard would still make such a press harmless.

@@ -24,6 +24,14 @@
     /// </summary>
     private int mIndex = -1;
 
+    /// <summary>
+    /// 没有可重置的阵法时，奖励标签上的占位文本
+    /// </summary>
+    private const string EmptyRewardText = "--";
+
+    // The confirm button's object, hidden while there is no formation to reset.
+    private GameObject mResetBtnObj = null;
+
     private void Awake()
     {
         GameObject winObj = ObjectCommon.GetChild(gameObject, "Anchor/Window", false);
@@ -35,6 +43,7 @@
             return ;
         }
 
+        mResetBtnObj = ObjectCommon.GetChild( winObj, "expend/b1", false );
         ExUIButton btn = ObjectCommon.GetChildExUIButton( winObj, "expend/b1" );
         if ( btn != null ) {
             btn.OnButtonClick = OnLevelResetClicked;
@@ -55,7 +64,7 @@
     public override void OnShow( object showParam = null )
     {
         // Reset first, so missing or unparsable arguments leave mIndex below zero and FlushPanel
-        // draws nothing, instead of showing the previous formation.
+        // shows the empty state, instead of showing the previous formation.
         this.mIndex = -1;
         List<string> argList = GameUIManager.instance.GetShowArgs( PanelIdDefine.PZD_ZhenfaDemotion ) as List<string>;
         if ( argList != null && argList.Count > 0 ) {
@@ -99,14 +108,16 @@
     /// </summary>
     private void FlushPanel()
     {
-        // With no valid index, or no formation at that index, the labels keep whatever text they
-        // had before.
-        if ( mIndex < 0 ) {
-            return ;
+        // With no valid index, or no formation at that index, the panel shows its empty state, so
+        // the amounts of an earlier formation do not stay on screen.
+        PetFormation pf = null;
+        if ( mIndex >= 0 ) {
+            pf = Singleton<FormationManager>.GetInstance().GetFormationByIndex( this.mIndex );
         }
 
-        PetFormation pf = Singleton<FormationManager>.GetInstance().GetFormationByIndex( this.mIndex );
+        SetResetButtonVisible( pf != null );
         if ( pf == null ) {
+            FlushEmptyState();
             return ;
         }
 
@@ -125,6 +136,27 @@
             StringBuilderEx str = new StringBuilderEx();
             str.AppendFormat("{0}{1}", value.ToString(), "<I=1,30,30>#item_1:zhenqi_s</I>");
             mLabelZhenqi.text = str.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 没有可重置的阵法时，奖励显示为占位文本
+    /// </summary>
+    private void FlushEmptyState()
+    {
+        if ( mLabelUnbindMoney != null ) {
+            mLabelUnbindMoney.text = EmptyRewardText;
+        }
+
+        if ( mLabelZhenqi != null ) {
+            mLabelZhenqi.text = EmptyRewardText;
+        }
+    }
+
+    private void SetResetButtonVisible( bool visible )
+    {
+        if ( mResetBtnObj != null ) {
+            mResetBtnObj.SetActive( visible );
         }
     }
 
